The Robo Slalom test checks the specification document by taking whatever follows "OpenURL: file://" and handing it to File.Exists as if it were a path. That works only for a plain absolute Unix path. On Windows the drive letter keeps a leading slash, and a URL with escaped characters, such as %20 for a space, never matches the real file. The check also scans the whole output, so a URL opened before the button is pressed would satisfy it. The document check should follow the URL to the real file, see only what the button caused, and confirm that nothing else opens a URL.

The Robo Slalom test checks the document with Regex.Match(output, "OpenURL: file://(.*)").Groups[1].Value passed to File.Exists. The capture is the raw text after the scheme. If the example writes the URL as "file:///tmp/x/spec.pdf", the capture is "/tmp/x/spec.pdf" and the check works. That is the only shape it handles. Everything else about file URLs is ignored: the third slash, percent-escapes and drive letters.

Two inputs show the problem. On Windows the example would probably print something like "file:///C:/Users/x/AppData/Local/Temp/spec.pdf". The present capture is "/C:/Users/x/AppData/Local/Temp/spec.pdf", and File.Exists returns false even though the file is there. A home folder with a space in it, if the example escapes it, gives "file:///tmp/my%20home/spec.pdf". The capture keeps the %20 and again names no real file. If the URL is missing altogether, Groups[1].Value is the empty string, File.Exists("") is false, and the failure only says that Assert.True failed. Nothing says a URL was never opened.

The second weakness is scope. Most other tests in the file cut the output with From so that an assertion sees only what came after an input, but this regex reads the whole output. A URL opened at startup, or when the level or start point is picked, would satisfy it even if the Specification Document button did nothing.

I will let the URL be parsed as a URL. System.Uri already knows file URLs. For "file:///C:/Users/x/.../spec.pdf", LocalPath gives "C:\Users\x\...\spec.pdf". For "file:///tmp/my%20home/spec.pdf" it gives "/tmp/my home/spec.pdf". A raw space, if the example does not escape it, also parses. I could instead strip the slash and call Uri.UnescapeDataString by hand. That would mean guessing which platforms keep the leading slash, which is exactly the mistake the present line makes. I keep the capture running to the end of the line, as today, rather than stopping at whitespace, because an unescaped path with a space would otherwise be cut short.

The parsing goes into a small static helper at the end of the class. It finds the first "OpenURL: file://" line in the text it is given, asserts that there is one with a message naming the problem, and returns the local path. The Robo Slalom test then calls it on output.From("Specification Document"), so only a URL that follows the button counts. The helper needs Uri, so the file gains using System. One limitation remains: a relative path written as "file://docs/spec.pdf" would be read with "docs" as a host. The example probably writes an absolute path, since File.Exists on a relative path would resolve against the test's working folder anyway.

Scoping the existing assertion does not catch a stray URL that comes before the button. A test that wants "only when asked" has to say so. I will add a test that picks MOVEMENT, Robo Slalom and a start point and asserts that "OpenURL:" never appears. A second run in a fresh home then presses Specification Document and asserts that exactly one "OpenURL: " line appears, counted with Regex.Matches, so the button opens the document once and not on every following frame. Each run gets its own Example.NewHome(), so nothing carries over between them, and the header's remark about two tests sharing a home folder stays true.

The other assertions of the Robo Slalom test stay as they are: the fixed starting point after MOVEMENT, the Left button after Robo Slalom, and the closing level line. The tests should pin down that the document named by the URL exists on disk whatever form the path takes, that the URL comes from the button and not from earlier steps, and that a missing URL fails with a message saying so rather than as a bare false.

@@ -4,6 +4,7 @@
  * that input. Without arguments the login window comes up first, and most runs begin by typing
  * Cancel. Two tests run twice on one home folder to see what is kept.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -30,8 +31,18 @@
     var output = Example.Run(Example.NewHome(), null, "", "Cancel", "MOVEMENT", "Robo Slalom", "Left", "Right", "Specification Document", "startButtonStyle");
     Assert.Contains("Fixed starting point:\nStart\n", output.From("MOVEMENT"));
     Assert.Contains("Choose a starting point:\n[Left]\n", output.From("Robo Slalom"));
-    Assert.True(File.Exists(Regex.Match(output, "OpenURL: file://(.*)").Groups[1].Value));
+    Assert.True(File.Exists(OpenedFile(output.From("Specification Document"))));
     Assert.EndsWith("Level MOVEMENT/Robo Slalom: scene robo_slalom, robot LEGO REMBot, start point Right\n", output);
+  }
+
+  [Fact]
+  public void SpecificationDocumentOpensOnlyWhenAsked() {
+    // Picking a level and a start point opens nothing; the document waits for its own button.
+    var output = Example.Run(Example.NewHome(), null, "", "Cancel", "MOVEMENT", "Robo Slalom", "Right");
+    Assert.DoesNotContain("OpenURL:", output);
+    // One press opens the document once, not again on each frame that follows.
+    output = Example.Run(Example.NewHome(), null, "", "Cancel", "MOVEMENT", "Robo Slalom", "Specification Document", "");
+    Assert.Equal(1, Regex.Matches(output, "OpenURL: ").Count);
   }
 
   [Fact]
@@ -61,4 +72,12 @@
     Assert.Contains("All users have been deleted", output.From("=ADMIN_PASSWORD_PLACEHOLDER"));
     Assert.DoesNotContain("kim", File.ReadAllText(prefs));
   }
+
+  // Returns the local path of the first file URL opened in the given output. The URL is parsed as
+  // a URL, so escapes such as %20 and a Windows drive letter come out as the path on disk.
+  static string OpenedFile(string output) {
+    var match = Regex.Match(output, "OpenURL: (file://.*)");
+    Assert.True(match.Success, "No file URL was opened");
+    return new Uri(match.Groups[1].Value).LocalPath;
+  }
 }
